A header record can declare a length greater than 40 bytes, but reading one always stops after the reserved field, leaving the reader in the middle of the record. Callers who want whatever follows must work out the leftover and move past it themselves. Let a caller ask for the remainder of a longer header to be passed over during reading. Reading must stay as it is for everyone who does not ask.

The constructor sets the version to 40, and that number doubles as the length of the record in bytes. ReadFields finishes with the checksum and the reserved value and then simply returns, whatever length the header declares. For a header that declares 40 this is right. For one that declares more, the stream is left at the first byte of an extension that nothing here consumes, so a caller who goes straight on to the following data reads extension bytes instead.

I want this to be a setting on the header, off by default, and not a change to what every read does. Some existing code probably does its own positioning after the header, and skipping unconditionally would move such a caller too far. MeasuredRecord creates its header with the parameterless constructor, so it gets the setting switched off and its reads end where they end now. I also prefer a setting to a separate method that callers invoke after reading: the skip belongs to the same operation that knows the declared length, and a setting needs no new argument on ReadFields.

With a declared length of 108, the present lines stop after the reserved value, 68 bytes short of the end of the record. With the setting on, the loop starts at 108 and counts down while the remainder is above 40, so it consumes exactly those 68 bytes. With a declared length of 40 the loop body never runs and the position is the same either way. A value below 40, say 12, also skips nothing. Comparing downwards against the known length avoids an unsigned subtraction, which would wrap to a huge count in that case.

I read the extension a byte at a time with ReadByte. It is not the fastest way, but extensions are normally short, it works on streams that cannot seek, and it allocates nothing based on a length taken from the input. If the stream ends early, ReadByte throws EndOfStreamException, as the ReadUInt32 calls just above do, so a truncated extension is not silently accepted. The length consulted is whatever GetVersion returns at that point, so a caller who has consumed the leading value separately must store it with SetVersion before reading the rest; otherwise the constructor's 40 applies and nothing is skipped. The comment on the setter has to say so.

The skipped bytes are not kept, and the declared length stays as read, so a caller can still see how long the header was. Anyone who writes such a header back should set the version to 40 first, and I note that in the comment as well. A test should pin the stream position after reading a 108-byte header with the setting on and off, the position for 40 and for 12 with it on, and the exception when a 108-byte header is cut off inside its extension.

@@ -38,9 +38,35 @@
 		uint reserved;
 
 		
+		/// <summary>
+		/// Byte count of the fields held here, the leading version included.
+		/// </summary>
+		const uint FieldLength = 40u;
+
+		bool skipExtension;
+
+		
 		public FileHeader2()
 		{
-			this.SetVersion(40u);
+			this.SetVersion(FieldLength);
+		}
+
+		
+		public bool GetSkipExtension()
+		{
+			return this.skipExtension;
+		}
+
+		
+		/// <summary>
+		/// Off by default. When on, ReadFields also consumes the bytes a longer header declares
+		/// beyond the known fields. A caller that reads the version itself must pass it to
+		/// SetVersion first. The skipped bytes are not kept and the version stays as read, so set
+		/// it back to 40 before writing such a header.
+		/// </summary>
+		public void SetSkipExtension(bool value)
+		{
+			this.skipExtension = value;
 		}
 
 		
@@ -207,6 +233,14 @@
 		this.SetTop(rdr.ReadInt32());
 		this.SetChecksum(rdr.ReadUInt32());
 		this.SetReserved(rdr.ReadUInt32());
+		if (this.GetSkipExtension())
+		{
+		// Counting down to the known length skips nothing when the declared one is shorter.
+		for (uint remaining = this.GetVersion(); remaining > FieldLength; remaining--)
+		{
+		rdr.ReadByte();
+		}
+		}
 		}
 
 
